The shared test download server answers requests but keeps no record of them. A test can only see what the code under test reports back. It cannot confirm that a catalog file was actually fetched, fetched once, never fetched, or that a lookup ended in a 404 rather than being skipped. Tests need to ask the server which requests it received, with method, path and status, and how often a given catalog file was requested. They also need to reset that history so each test counts only its own traffic. Serving behaviour must stay exactly as it is.

The server is a collection fixture. Every test class in the "AutoUpdate" collection gets the same instance. Listen loops on GetContextAsync and looks up context.Request.Url.AbsolutePath in _files. It writes the bytes when the path is found and sets 404 when it is not, then closes the response. Nothing about the exchange is kept once the response is closed, so the server is a pure responder with no memory.

That is a real gap for the tests this fixture exists for. The update-check tests serve the agent catalog, then unregister it by passing null, then flip AllowRevisionUpgrade between "True" and "false". The download tests serve nested.cab under several names and compare hashes. Whether the code under test decided not to download at all, or asked and got a 404, looks the same from the outside in several of those scenarios. Only the server knows, and today it forgets.

The feature I want is a request log owned by the server. Each answered request becomes one entry holding the HTTP method, the absolute URL path and the status code sent back. On top of that log there are three small public members. One returns a snapshot of the log in arrival order. One counts the requests for a catalog file given by the same name tests already pass to ServeCatalogFile. One clears the log.

For storage, a ConcurrentQueue of entries fits best. The background loop appends while test threads read, and the existing _files dictionary is concurrent for the same reason. A queue keeps arrival order, which a test may want when checking that a fallback path was tried after a failed one. ToArray gives a stable snapshot to hand out, so callers never iterate a collection that is still growing. I considered a ConcurrentDictionary of per-path counters. It answers "how many" but loses order and status, and the two differ exactly where these tests are interesting.

The entry type is a small immutable nested class with a constructor and get-only properties, rather than a tuple. Assertions then read as request.StatusCode and request.UrlPath. I call the property UrlPath and not Path. That avoids any confusion with System.IO.Path, which the fixture uses in DataFile, and it matches the keys of _files, which are URL paths.

Timing is the subtle part. If the loop recorded the request after context.Response.Close(), a test could receive its response, assert on the count, and find it still zero because the background loop had not got that far. So Listen decides first whether the path is found and sets 404 if not. Then it enqueues the entry with context.Response.StatusCode, which is the default 200 for found files and 404 otherwise. Only after that does it write the body and close. Anything that has received the response is guaranteed to find its request already logged. The observable serving behaviour does not change: found files still get their bytes with the default status, missing ones still get 404, and the response is still closed in both cases.

The catalog prefix "/serviceability/catalog/" now has two users, ServeCatalogFile and the new count. I move it into a private static CatalogPath helper so the two cannot drift. ServeCatalogFile keeps its signature and behaviour, including removal of the path when dataFile is null. CatalogRequestCount compares with ordinary string equality, so it is case-sensitive and ordinal. That matches the default comparer of _files. A request that differs only in case from a registered name is already a 404 today, and it is counted under its own spelling, not under the registered one. That is consistent, and a test that wants to see such a miss can look at the full log.

Clearing matters because the fixture lives across the whole collection. Without a reset, a count in one test would include every download made by earlier tests. ConcurrentQueue.Clear is available on modern .NET. The file already calls the single-argument WriteAsync on a byte array, which is the ReadOnlyMemory overload, so the target is probably recent enough. Clear can race with a request still in flight. But tests in one xunit collection run serially, and the download calls they make are awaited before the test ends, so in practice nothing arrives between one test's last response and the next test's ClearRequests. I document the intent as "so a test can count only its own downloads" and leave ordering to the tests.

Two examples show the values. Suppose a test serves Policy.cab from nested.cab, clears the log and triggers one download. Under the present lines the server answers with 200 and the bytes, and the test has no way to confirm the request. Under the new lines CatalogRequestCount("Policy.cab") returns 1, and the log holds one entry with method GET, path "/serviceability/catalog/Policy.cab" and status 200. Now suppose the agent catalog is unregistered with null and an update check runs that does ask for it. Today the 404 is invisible. Afterwards the log shows that path with status 404, and the count for the catalog file is 1, because the count covers 404 answers too. If the code under test never asks, the count stays 0, and that is exactly the distinction these tests need.

The rest of the file needs only small follow-ups. The header comment gains a sentence about the log, since it currently describes the server only as handing out copies. The class needs using directives for System.Collections.Generic, for the IReadOnlyList return type, and for System.Linq, for the Count with a predicate. Dispose stays as it is. The log is in-memory and goes away with the fixture. TestRegistry and the collection definition are untouched.

Existing callers are unaffected. The constructor, ServeCatalogFile and DataFile keep their names, parameters and results, and every current call compiles and behaves as before. The additions are purely opt-in members on the fixture that the test classes already receive through their constructors.

Worth pinning down in a test: after ClearRequests and one served download, the count for that name is exactly 1 and the single entry has status 200. After unregistering with null and one attempt, the entry carries 404. And right after an awaited download the count is already visible without any delay, which exercises the record-before-respond ordering. A test that makes no request should also see the count stay at 0 after clearing.

@@ -4,10 +4,13 @@
  * launches the request loop in the background and publishes the base URL through the
  * AUTOUPDATE_FTP_SERVER_PATH environment variable. Tests register files with ServeCatalogFile.
  * Listen answers each request from the shared dictionary until Dispose closes the listener, and
- * Dispose then wipes the program-data directory that the downloads filled.
+ * Dispose then wipes the program-data directory that the downloads filled. Every answered request
+ * is also logged with its method, path and status, so tests can check what was actually fetched.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +32,11 @@
         /// is concurrent because tests write it while the background loop reads it.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte[]> _files = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// Every answered request in arrival order, served or 404. The queue is concurrent because
+        /// the background loop appends to it while tests read or clear it.
+        /// </summary>
+        private readonly ConcurrentQueue<RecordedRequest> _requests = new ConcurrentQueue<RecordedRequest>();
 
         public DownloadServer()
         {
@@ -49,7 +57,7 @@
         /// </summary>
         public void ServeCatalogFile(string name, string dataFile)
         {
-            string path = "/serviceability/catalog/" + name;
+            string path = CatalogPath(name);
             // A null data file unregisters the path, so requests for it get a 404 from Listen.
             if (dataFile == null)
                 _files.TryRemove(path, out _);
@@ -62,6 +70,27 @@
         /// </summary>
         public static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "data", name);
 
+        /// <summary>
+        /// Requests answered since the server started or since the last ClearRequests, oldest first.
+        /// </summary>
+        public IReadOnlyList<RecordedRequest> Requests => _requests.ToArray();
+
+        /// <summary>
+        /// How many requests arrived for serviceability/catalog/name, counting 404 answers too.
+        /// </summary>
+        public int CatalogRequestCount(string name)
+        {
+            string path = CatalogPath(name);
+            return _requests.Count(request => request.UrlPath == path);
+        }
+
+        /// <summary>
+        /// Forgets the requests seen so far, so a test can count only its own downloads.
+        /// </summary>
+        public void ClearRequests() => _requests.Clear();
+
+        private static string CatalogPath(string name) => "/serviceability/catalog/" + name;
+
         private async Task Listen()
         {
             while (true)
@@ -70,10 +99,15 @@
                 // Closing the listener in Dispose makes this await throw, which ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                if (_files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
+                string path = context.Request.Url.AbsolutePath;
+                bool found = _files.TryGetValue(path, out byte[] body);
+                if (!found)
+                    context.Response.StatusCode = 404;
+                // Logged before the response goes out, so a test that has its answer always finds
+                // the request already recorded.
+                _requests.Enqueue(new RecordedRequest(context.Request.HttpMethod, path, context.Response.StatusCode));
+                if (found)
                     await context.Response.OutputStream.WriteAsync(body);
-                else
-                    context.Response.StatusCode = 404;
                 // Closing the response sends it, for found and missing files alike.
                 context.Response.Close();
             }
@@ -85,6 +119,25 @@
             _listener.Close();
             if (Directory.Exists(DownloadManagerConstant.SupportAssistProgramDataDirectory))
                 Directory.Delete(DownloadManagerConstant.SupportAssistProgramDataDirectory, true);
+        }
+
+        /// <summary>
+        /// One request the server answered: its HTTP method, absolute URL path and status code.
+        /// </summary>
+        public sealed class RecordedRequest
+        {
+            public RecordedRequest(string method, string urlPath, int statusCode)
+            {
+                Method = method;
+                UrlPath = urlPath;
+                StatusCode = statusCode;
+            }
+
+            public string Method { get; }
+
+            public string UrlPath { get; }
+
+            public int StatusCode { get; }
         }
     }
 
